A job's tasks can only be looked up by question type when that type is "Asset", and then only one task comes back even if several match. The only job-wide delete clears every task of the job. Code that works with another question type, or wants to replace just one type's tasks, has to load or remove too much and sort it out itself. Please let callers fetch all of a job's tasks for a question type they name, and delete just those, leaving the rest of the job alone. The existing asset lookup and job-wide delete must behave as they do today.

The repository already knows how to follow a task to its question type, but only for one hard-wired case. GetByAssetQuestionTypeAndJobAsync compares QxQuestionType.TypeName with the literal "Asset", adds the job id, and finishes with FirstOrDefaultAsync. The type name is not an input, so any other type is out of reach, and a job with two asset tasks yields one of them with no sign that there is a second.

Deleting has the matching gap. DeleteByJobIdAsync filters on JobID alone, loads the rows and deletes each of them. A caller who wants to rebuild only the tasks of one question type can either wipe the whole job and insert everything again, or find the right rows by some other route and delete them singly. Both put knowledge of the question type association into code that should not need it.

A small example shows the difference. Take a job with three tasks, two whose question type is "Asset" and one whose type is "Text". Today the asset lookup returns one of the two asset tasks, nothing here gives me the "Text" task by its type, and the job-wide delete removes all three. With the new methods, GetAllByQuestionTypeAndJobAsync returns two tasks for "Asset" and one for "Text", and DeleteByQuestionTypeAndJobAsync with "Asset" leaves exactly the "Text" task behind.

I put the filter into one private method, QueryByQuestionType, which takes the job id and the type name and returns an unexecuted query. The asset lookup passes AssetTypeName and still ends in FirstOrDefaultAsync, so it keeps returning null for no match and a single task otherwise. The list method puts ToListAsync on the same query. That way there is one definition of what it means for a task to be of a type, and the two reads cannot drift apart.

The alternative would be to widen the existing methods, for instance by giving GetByAssetQuestionTypeAndJobAsync or DeleteByJobIdAsync an extra optional parameter. The class implements IJobTaskRepository, and a method with a changed parameter list no longer satisfies the interface member it stands for, even if the extra parameter has a default. A name that says asset would also read oddly with another type passed in. Separate methods avoid both problems. The constructor stays as it is too, which matters because the units of work and the test context build this class with a single connection argument.

For the delete I considered one set-based statement over the filtered query. It would save round trips, but the filter goes through an association, and how well a delete with a join translates depends on the database provider. Loading the matching rows and deleting each entity is what the job-wide delete does now, so I follow it. The loop moves into DeleteEachAsync, and both deletes use it. For the existing method the sequence stays the same: load by JobID, skip when the list is empty, otherwise delete each task.

The type name now reaches the query as a captured variable where a literal stood before. LinqToDB probably sends it as a parameter instead of inlining it, which changes the SQL text but not which rows match. Whether "asset" matches "Asset" is still decided by the database, most likely by its collation, and I do not add any case folding, because that could make the existing lookup match rows it does not match today.

There are a few edge cases. A type name that no task of the job carries gives an empty list, and the delete then does nothing. A task without a related question type probably falls out of the filter, as it does in the present asset lookup, so a delete by type should leave it alone. The list has no defined order, since the query does not sort, and I say so in the comment so that nobody relies on it. The new delete touches only task rows; anything that refers to a deleted task remains the caller's concern, and the comment states that as well.

The two public methods live on the class and not on IJobTaskRepository. Code that holds the repository through the interface will not reach them until the interface declares them, and whether the units of work hold it that way still has to be checked. Adding them there would oblige every other implementation to follow, so I keep that as a separate decision. The header comment also describes how deletion works, so it has to mention the reads and deletes by question type.

Tests should use a job with tasks of mixed types plus a second job that shares one of those types. They should pin that the list holds every match from the requested job and none from the other, that the delete by type removes only those rows, and that an unknown type name removes nothing. One check each for the asset lookup and the job-wide delete would guard the shared code against changing what they do now.

@@ -1,8 +1,9 @@
 /*
  * Reads, inserts, updates and deletes job task rows over the app data connection, with LinqToDB
  * translating LINQ filters into SQL, including filters that follow the question type and asset
- * associations. Deleting by id loads the entity first, and the job-wide delete loads all of a
- * job's tasks and deletes them one at a time. Inserting several tasks goes through bulk copy.
+ * associations. A job's tasks can be read or deleted by question type. Deleting by id loads the
+ * entity first, and the deletes for a job load the matching tasks and delete them one at a time.
+ * Inserting several tasks goes through bulk copy.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class JobTaskRepository : BaseAppRepository<JobTask>, Interfaces.IJobTaskRepository
     {
+        /// <summary>
+        /// TypeName of the question type that the asset lookup searches for.
+        /// </summary>
+        private const string AssetTypeName = "Asset";
+
         public JobTaskRepository(IAppDataConnection appDataConnection) : base(appDataConnection)
         {
         }
@@ -35,9 +41,18 @@
         /// </summary>
         public async Task<JobTask?> GetByAssetQuestionTypeAndJobAsync(Guid jobId)
         {
-            return await _appDataConnection.JobTasks
-                .Where(task => task.QxQuestionType.TypeName.Equals("Asset") && task.JobID == jobId)
+            return await QueryByQuestionType(jobId, AssetTypeName)
                 .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Returns every task of the job whose related question type has the given TypeName, in no
+        /// defined order. The list is empty when nothing matches.
+        /// </summary>
+        public async Task<List<JobTask>> GetAllByQuestionTypeAndJobAsync(Guid jobId, string typeName)
+        {
+            return await QueryByQuestionType(jobId, typeName)
+                .ToListAsync();
         }
        
         /// <summary>
@@ -76,13 +91,18 @@
         {
             var jobTasks = await _appDataConnection.JobTasks.Where(jobTask => jobTask.JobID == jobId).ToListAsync();
             
-            if (jobTasks.Any())
-            {
-                await jobTasks.ForEachAsync(async jobTask =>
-                {
-                    await _appDataConnection.DeleteAsync(jobTask);
-                });
-            }
+            await DeleteEachAsync(jobTasks);
+        }
+
+        /// <summary>
+        /// Deletes only the job's tasks whose related question type has the given TypeName and keeps
+        /// its other tasks. Rows that refer to the deleted tasks are not touched.
+        /// </summary>
+        public async Task DeleteByQuestionTypeAndJobAsync(Guid jobId, string typeName)
+        {
+            var jobTasks = await GetAllByQuestionTypeAndJobAsync(jobId, typeName);
+
+            await DeleteEachAsync(jobTasks);
         }
 
         /// <summary>
@@ -102,5 +122,25 @@
         {
             await _appDataConnection.DeleteAsync(jobTask);
         }
+
+        /// <summary>
+        /// Builds the query for a job's tasks of one question type without running it.
+        /// </summary>
+        private IQueryable<JobTask> QueryByQuestionType(Guid jobId, string typeName)
+        {
+            return _appDataConnection.JobTasks
+                .Where(task => task.QxQuestionType.TypeName.Equals(typeName) && task.JobID == jobId);
+        }
+
+        private async Task DeleteEachAsync(List<JobTask> jobTasks)
+        {
+            if (jobTasks.Any())
+            {
+                await jobTasks.ForEachAsync(async jobTask =>
+                {
+                    await _appDataConnection.DeleteAsync(jobTask);
+                });
+            }
+        }
     }
 }
